The data helper cannot run several statements as one unit of work. Each call on a caller's connection opens that connection itself, so a second statement on the same connection fails because it is already open. The helper also builds every command internally, so a caller has no way to attach a transaction. Deleting a role together with its permissions, for example, cannot be made all-or-nothing. Callers should be able to run non-query and scalar statements inside a transaction they begin, commit or roll back themselves. Every existing call must behave exactly as it does now.

Every public entry point funnels into PrepareCommand. That method unconditionally calls conn.Open(), builds an OleDbCommand on the connection, sets the command type and copies the parameters. ExecuteNonQuery and ExecuteScalar take an OleDbConnection that the caller created and will dispose. ExecuteReader creates its own connection and hands it to the reader through CommandBehavior.CloseConnection. The comment in PrepareCommand already warns that the connection must arrive closed, because opening an open connection throws.

That rule is what blocks transactions. A transaction needs an open connection: the caller opens it, calls BeginTransaction, runs statements and commits. The first statement sent through the helper would call Open on that open connection and throw InvalidOperationException. Even if the open were skipped, the command is created inside PrepareCommand and never gets a Transaction. OLE DB refuses to execute a command on a connection with a pending local transaction unless the command's Transaction is set. So the helper cannot take part in a transaction at all. Callers such as the role and permission code delete related rows in separate calls. Those calls can leave half the data behind if one of them fails.

I want overloads of ExecuteNonQuery and ExecuteScalar that take an OleDbTransaction instead of a connection. I considered a boolean such as "already open" on the existing methods. That would still leave the command without its transaction, and it would change signatures that many callers use. An overload keyed on the transaction says exactly what is needed. The connection comes from transaction.Connection, so the caller cannot pass a connection and a transaction that do not belong together. I am not adding a transactional ExecuteReader. Its contract is that it owns and closes its connection, and that contradicts a connection owned by a transaction.

PrepareCommand gains an OleDbTransaction parameter after the connection. When it is null, the method behaves exactly as before: it opens the connection, and an already open connection still throws. When it is not null, the method trusts the connection to be open, skips Open and assigns cmd.Transaction. The three existing call sites pass null. Their behaviour, results and exceptions therefore stay identical: the reader still gets CommandBehavior.CloseConnection, and the catch in ExecuteReader still closes the connection on failure.

Overload resolution needs a check. Callers today pass a variable typed OleDbConnection as the first argument, sometimes with a literal null for the parameter array, as in ExecuteNonQuery(cn, CommandType.Text, SQL_DELETE_OPERATIONS, null). A typed OleDbConnection argument cannot bind to the OleDbTransaction overload, so every current call still picks the connection version. The null in the params position still becomes a null array, which PrepareCommand already skips.

Take one example: deleting a role's permissions and then the role, on one connection. Today the caller calls ExecuteNonQuery(conn, …) twice. The first call opens conn and deletes, say, 3 permission rows. The second call reaches conn.Open() on an open connection and throws, so the role row stays. With the change, the caller opens conn, begins trans, and calls ExecuteNonQuery(trans, …) for both statements. These return 3 and 1, and trans.Commit() makes both permanent. If the second statement throws, the caller rolls back and the 3 permission rows come back. ExecuteScalar(trans, …) works the same way, for instance a count read inside the same unit of work. It returns the first column of the first row, or null when no row comes back, exactly as the connection version does.

There are edge cases. A transaction that has already been committed or rolled back has a null Connection. The new overloads then fail on that null connection when the command is built or executed, and I leave that as the caller's mistake rather than adding a stock guard. Parameters passed to a transactional call are attached to a new command just as before. A parameter object reused across two commands would probably still be rejected by OLE DB because it already belongs to another collection. That is the same today and is not affected. The helper never commits, rolls back or closes anything in the transactional path, and the header comment and summaries must say so. Both the header comment and the comment in PrepareCommand currently claim that every call opens the connection, and they need to say that the transaction path uses the open connection as it is.

A test should pin down several points. Two ExecuteNonQuery calls through one transaction both succeed and their rows are visible after Commit. The same pair followed by Rollback leaves the table unchanged. ExecuteScalar inside the transaction sees rows inserted earlier in that transaction. The existing connection overloads must still throw when handed an already open connection, since that behaviour is documented and callers may depend on it.

No other file has to change. The new overloads are additions, the private PrepareCommand signature is internal to this class, and ConnectionStringLocalTransaction and the existing methods keep their names and meaning.

@@ -4,6 +4,9 @@
  * class throw. Every public method passes through PrepareCommand, which opens the connection and
  * attaches the parameters. ExecuteNonQuery and ExecuteScalar work on a connection that the caller
  * owns and must close, while ExecuteReader opens its own connection and hands it to the reader.
+ * ExecuteNonQuery and ExecuteScalar also accept an OleDbTransaction; those overloads run on the
+ * transaction's already open connection and enlist the command in it, and the caller commits or
+ * rolls back the transaction and closes the connection.
  */
 using System.Configuration;
 using System.Data;
@@ -26,7 +29,15 @@
         /// </summary>
         public static int ExecuteNonQuery(OleDbConnection connection, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
-            return PrepareCommand(connection, cmdType, cmdText, commandParameters).ExecuteNonQuery();
+            return PrepareCommand(connection, null, cmdType, cmdText, commandParameters).ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// 在给定事务中执行语句,返回受影响的行数;事务的提交或回滚以及连接的关闭由调用方负责。
+        /// </summary>
+        public static int ExecuteNonQuery(OleDbTransaction transaction, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
+        {
+            return PrepareCommand(transaction.Connection, transaction, cmdType, cmdText, commandParameters).ExecuteNonQuery();
         }
 
         /// <summary>
@@ -39,7 +50,7 @@
             {
                 // On success the reader owns the connection; the catch closes it only when
                 // preparing or executing fails, since nothing else would close it.
-                return PrepareCommand(conn, cmdType, cmdText, commandParameters).ExecuteReader(CommandBehavior.CloseConnection);
+                return PrepareCommand(conn, null, cmdType, cmdText, commandParameters).ExecuteReader(CommandBehavior.CloseConnection);
             }
             catch
             {
@@ -54,19 +65,36 @@
         public static object ExecuteScalar(OleDbConnection connection, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
             // Yields null when the query returns no rows.
-            return PrepareCommand(connection, cmdType, cmdText, commandParameters).ExecuteScalar();
+            return PrepareCommand(connection, null, cmdType, cmdText, commandParameters).ExecuteScalar();
         }
 
         /// <summary>
-        /// 打开连接并准备命令;参数为 null 时不加参数。
+        /// 在给定事务中执行查询,返回第一行第一列;事务的提交或回滚以及连接的关闭由调用方负责。
         /// </summary>
-        private static OleDbCommand PrepareCommand(OleDbConnection conn, CommandType cmdType, string cmdText, OleDbParameter[] cmdParms)
+        public static object ExecuteScalar(OleDbTransaction transaction, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
         {
-            // The connection must arrive closed, since opening a connection that is already open
-            // throws.
-            conn.Open();
+            // Yields null when the query returns no rows.
+            return PrepareCommand(transaction.Connection, transaction, cmdType, cmdText, commandParameters).ExecuteScalar();
+        }
+
+        /// <summary>
+        /// 打开连接并准备命令;给定事务时沿用事务中已打开的连接并将命令加入该事务;参数为 null 时不加参数。
+        /// </summary>
+        private static OleDbCommand PrepareCommand(OleDbConnection conn, OleDbTransaction trans, CommandType cmdType, string cmdText, OleDbParameter[] cmdParms)
+        {
+            // Without a transaction the connection must arrive closed, since opening a connection
+            // that is already open throws. A transaction's connection is already open and is used
+            // as it is.
+            if (trans == null)
+            {
+                conn.Open();
+            }
             OleDbCommand cmd = new OleDbCommand(cmdText, conn);
             cmd.CommandType = cmdType;
+            if (trans != null)
+            {
+                cmd.Transaction = trans;
+            }
             if (cmdParms != null)
             {
                 foreach (OleDbParameter parm in cmdParms)
